A wait condition can carry extra parameters, but only as strings, and setting the kind or time throws them away. Anyone attaching a number to a wait has to set the kind first, turn the number into text, and attach it in a second call. Anyone reading it back has to check that parameters exist, pick the right one, parse it and choose a fallback. Let a wait be set together with a whole number, and let that number be read back by position with a caller-chosen fallback. String parameters and existing calls must behave as they do today.

WaitStatus carries its extra data in Param, a plain string array. SetParam stores whatever array it is given, and the header comment spells out the catch: the other setters reset Param to null, so parameters have to be attached afterwards. That is workable for real string data, but a parameter is often just an index or a channel number, and the class gives no help with that in either direction.

The cost falls on the callers. The main command sets a Break wait with time 0 and then calls SetParam with a one-element array built from idx.ToString(), while the Pcm branch of the novel command checks Param for null, parses element 0 and falls back to -1. Both are correct for what they do, but each spells out a convention that belongs to WaitStatus: which slot the number sits in, how it is written as text, and what a missing one means.

I want to keep Param as the only storage. A separate integer property would be tempting, but CopyMember would have to carry it, the reset in each setter would have to cover it, and code that already reads Param would not find the number. Writing the number into Param as text means the existing cloning of the array covers it, and a reader that parses Param[0] by hand still gets it. So the setter becomes a second form of Set, taking kind, time and an int, which calls the two-argument Set and then SetParam in the only order that works.

Overload resolution needs a moment's thought, because the existing Set has an optional time. The new form has three required arguments, so a call with one or two arguments can only bind to the old one. I also leave SetParam without an int-array sibling, since a literal null passed to it would then be ambiguous between two array types.

For reading, GetIntParam takes a position and a fallback. The fallback has to come from the caller, because -1 makes sense for a Pcm number but may be a legitimate value for another kind. Three situations yield it: no array attached, a position outside the array, and text that is not a whole number in int range. The last one needs care, since int.TryParse writes 0 to its out argument on failure, and returning that would make bad text look like a genuine 0.

Take a Pcm wait set with time 0 and the number 3. Today that takes Set followed by SetParam with an array holding "3"; done the other way round, Param ends up null and the number is lost. With the new form one call leaves Param holding the single string "3", and GetIntParam(0, -1) returns 3. If Param holds "abc", GetIntParam(0, -1) returns -1, and GetIntParam(1, -1) on the single-element array also returns -1 instead of running past the end. An empty array gives the fallback too, where a bare null check followed by Param[0] would throw.

Text conversion should not depend on the machine's regional settings, because some cultures use a different minus sign. I therefore format and parse with the invariant culture, which needs System.Globalization. NumberStyles.Integer allows surrounding spaces and a leading sign, the same as the plain int.TryParse, so " 7 " reads as 7 and "3.5" gives the fallback. For ordinary non-negative numbers the stored text is the same digits a plain ToString yields, so mixing old and new calls is safe there.

The header comment has to change as well, since its claim that every setter except SetParam resets Param would no longer hold. A test should pin down that the three-argument Set stores kind, time and a one-element Param, that a negative number survives the round trip, and that a later two-argument Set still drops it. For reading, it should cover a missing array, an empty array, a negative position, a position equal to the length, and unparsable text with a fallback other than 0, so that a leaked TryParse result would be caught.

@@ -1,12 +1,15 @@
 /*
  * Holds one wait condition for the script runner: a kind from StatusType, a time in seconds, and
- * optional string parameters. Every setter except SetParam resets Param to null, so parameters
- * must be attached after Set or SetTime. Clone builds a new instance and fills it through the
+ * optional string parameters. Clear, SetTime and the Set without a number reset Param to null, so
+ * string parameters must be attached afterwards with SetParam. The Set that takes a whole number
+ * stores it as the only parameter, and GetIntParam reads a parameter back as a whole number.
+ * Clone builds a new instance and fills it through the
  * virtual CopyMember, giving it its own Param array. IsBreakStatus groups seven kinds, from Break
  * through Video, into a single check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalraDor.Module.DalraDor2
 {
@@ -87,6 +90,15 @@
             Param = null;
         }
 
+        //! セット(整数パラメーター付き)
+        public void Set(StatusType type, float time, int param)
+        {
+            // The two-argument Set clears Param, so the number is attached after it. The text is
+            // culture-independent, which is also what GetIntParam expects.
+            Set(type, time);
+            SetParam(new string[] { param.ToString(CultureInfo.InvariantCulture) });
+        }
+
         //! セット
         public void SetTime(float time)
         {
@@ -99,6 +111,25 @@
         public void SetParam(string[] param)
         {
             Param = param;
+        }
+
+        //! 整数パラメーターの取得
+        public int GetIntParam(int index, int defaultValue)
+        {
+            // Many waits carry no parameters at all, so a missing one is not an error: the caller
+            // decides what it stands for.
+            if (Param == null || index < 0 || index >= Param.Length)
+            {
+                return defaultValue;
+            }
+
+            // TryParse leaves 0 in value when it fails, so value is only returned on success.
+            int value;
+            if (int.TryParse(Param[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         //! 複製
